Trimming the white margin from a screenshot is painfully slow. CropScreenshot reads the image one pixel at a time through GetPixel, so a full graphics-window capture means millions of separate calls before any cropping happens. That makes the method impractical on real screenshots, even though what it computes is right.

The scan should be fast enough for a full-window capture. Everything else must stay exactly as it is: which pixels count as background, the border, the all-white case that leaves the file untouched, and overwriting the file as PNG. Existing callers should see identical output files.

CropScreenshot opens the image file as a Bitmap and walks every row and column with a nested loop. For each pixel it calls bmp.GetPixel(x, y).ToArgb() and compares the result with Color.White.ToArgb(). Whenever the values differ, it widens four running bounds: xmin, xmax, ymin and ymax. Once the loop ends it builds cropRect from those bounds, clones that area, pads it with borderWidth of white on each side and saves the result over the input as PNG.

The result is correct, but the cost is in how the pixels are read. GetPixel is a full GDI+ round trip per call: it locks the bitmap, converts one pixel and unlocks again. A 1920 by 1080 capture of the graphics window has 2,073,600 pixels, so the loop makes 2,073,600 GetPixel calls, plus a Color struct and a ToArgb call for each. The drawing work after the scan is trivial by comparison.

My plan is to copy the pixel data into managed memory once and scan that. Bitmap.LockBits with ImageLockMode.ReadOnly and Format32bppArgb gives a buffer in which every pixel is one 32-bit ARGB value. GDI+ converts whatever format the file really has, and this is the same 32-bit ARGB form that GetPixel(...).ToArgb() returns. So a plain int comparison against Color.White.ToArgb() keeps the current rule exactly: only full-ARGB white is background. Near-white or partly transparent white pixels still count as content.

To get the data out I use Marshal.Copy into an int array, which means importing System.Runtime.InteropServices. I copy row by row, using Scan0 plus y times Stride, rather than in one block. A 32bpp row is always a whole number of ints, but Stride is not guaranteed to equal width times four, and GDI+ may hand back a bottom-up buffer with a negative stride. Adding a long offset to Scan0.ToInt64() covers both cases. UnlockBits goes in a finally block, so the bitmap is never left locked if the copy fails.

I also considered an unsafe pointer loop. The project would then need /unsafe, which is a build setting change for a modest gain over Marshal.Copy. Marshal.Copy already removes nearly all of the cost, so I stay with managed code.

With the data in an array, I can also avoid looking at every pixel in the common case. Top is found by skipping whole background rows from the first row down, stopping at the first row with any content. If that runs off the end, the image is all background and the helper returns Rectangle.Empty. Bottom is found the same way from the last row up. That loop needs no lower bound check, because it must stop at top at the latest.

For the columns, only rows top through bottom matter. In each row I scan from the left only up to the current left bound and from the right only down to the current right bound, since only those pixels can widen the box. The middle of each row is skipped once the box is wide. On a screenshot whose part fills most of the window, that middle is most of the work.

The initial values for left and right need care. I start left at width - 1 and right at 0, not at the extremes. Take any content row. If no content pixel lies left of width - 1 in any row, the content must sit in the last column, so width - 1 is the true minimum. The same argument holds for right starting at 0. Both one-column and one-row images fall out correctly. When width is 1, both loops do nothing and left and right are both 0. This is sound because the top row is known to contain content.

The bound search goes into a private static helper, FindContentBounds, with a small RowIsBackground helper beside it. CropScreenshot then reads as before: find the box, stop if there is none, clone, pad and save. The all-white check becomes cropRect.IsEmpty in place of the old xmax < xmin test. This is safe because any real content box has a width and height of at least 1, and Rectangle.IsEmpty is true only when all four fields are zero. That early return still disposes bmp first, just as today, so the file is left unlocked and unchanged. The comment that explained why xmax stays below xmin no longer fits and goes with the old loop. The comment about full-ARGB comparison moves onto the helper, where the comparison now happens.

Worked example: a 300 by 400 white image with a solid 50 by 40 block whose top-left corner is at (100, 200). The current loop ends with xmin 100, xmax 149, ymin 200 and ymax 239, so cropRect is (100, 200, 50, 40). The new helper skips rows 0 to 199 as background, so top is 200. Coming up from row 399 it stops at 239, so bottom is 239. Row 200 moves left from 299 to 100 and right from 0 to 149. No later row can move either bound, so the result is again (100, 200, 50, 40). With borderWidth 8 both versions produce a 66 by 56 PNG with the block at offset (8, 8), which matches the offset comment already in the code.

Second example: an all-white 10 by 10 file. Today xmin stays 10 and xmax stays 0, so xmax < xmin holds and the method returns without writing. The new helper walks top to 10, which equals height, and returns Rectangle.Empty. IsEmpty is true, so the method returns without writing as well. A single non-white pixel at (0, 0) gives (0, 0, 1, 1) in both versions, and IsEmpty is false for it.

Everything after the bounds stays as it is: the Clone with bmp.PixelFormat, the new bitmap in the same pixel format, the white fill, the offsets, disposing bmp before the save, and the PNG overwrite. The existing test calls new ModelingCommon().CropScreenshot(file, 2), and it should get an identical file because the box is identical. ScreenShotToClipBoard and ExportScreenshot are not touched.

One point I want a test to confirm rather than assume: that LockBits' conversion to Format32bppArgb gives the same ints as GetPixel().ToArgb() for the formats likely to arrive here. I expect it to, since GetPixel itself reports pixels in 32bpp ARGB, including non-premultiplied output for premultiplied sources. Useful tests would compare the helper's box against a slow GetPixel reference on random images in 24bpp, 32bpp ARGB and 32bpp PArgb. Other cases worth covering are an all-white file left byte for byte unchanged, content touching each edge, a one-pixel-wide image, and a near-white pixel such as ARGB 255,254,255,255 that must still count as content.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 
 
@@ -126,40 +127,16 @@
         {
             Bitmap bmp = new Bitmap(theImageFile);
 
-            // The minimums start at the image size and the maximums at 0, so the first non-white
-            // pixel sets all four bounds; if there is none, xmax stays below xmin.
-            int xmin = bmp.Width, xmax = 0, ymin = bmp.Height, ymax = 0;
-            Color colorToBeCropped = Color.White;
-
-            for (int y = 0; y <= bmp.Height - 1; y++)
-            {
-                for (int x = 0; x <= bmp.Width - 1; x++)
-                {
-                    // The test compares full ARGB values, so near-white or partly transparent
-                    // white pixels count as content and are kept.
-                    if (bmp.GetPixel(x, y).ToArgb() != colorToBeCropped.ToArgb())
-                    {
-                        if (x < xmin)
-                            xmin = x;
-                        if (x > xmax)
-                            xmax = x;
-                        if (y < ymin)
-                            ymin = y;
-                        if (y > ymax)
-                            ymax = y;
-                    }
-                }
-            }
+            Rectangle cropRect = FindContentBounds(bmp, Color.White);
 
             // An all-white image has nothing to crop, so the file is left as it is.
-            if (xmax < xmin)
+            if (cropRect.IsEmpty)
             {
                 bmp.Dispose();
                 return;
             }
 
             //find the entire component
-            Rectangle cropRect = new Rectangle(xmin, ymin, xmax - xmin + 1, ymax - ymin + 1);
             Bitmap orgnlBmp = bmp.Clone(cropRect, bmp.PixelFormat);
             Bitmap newImg = new Bitmap(orgnlBmp.Width + 2 * borderWidth, orgnlBmp.Height + 2 * borderWidth, orgnlBmp.PixelFormat);
 
@@ -185,5 +162,86 @@
             // The input file is overwritten as PNG whatever format it had before.
             newImg.Save(theImageFile, ImageFormat.Png);
         }
+
+        // Finds the smallest rectangle holding every pixel that differs from background, or
+        // Rectangle.Empty when there is none. The pixels are copied out once through LockBits
+        // instead of one GetPixel call per pixel, which is far too slow on a full graphics window.
+        // The data is read as 32bpp ARGB, the same form GetPixel(...).ToArgb() gives, so the test
+        // compares full ARGB values and near-white or partly transparent white pixels count as
+        // content.
+        private static Rectangle FindContentBounds(Bitmap bmp, Color background)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            int[] pixels = new int[width * height];
+
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                // A 32bpp row is a whole number of ints, but the stride may still be padded or
+                // negative, so the rows are copied one at a time.
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+
+            int bg = background.ToArgb();
+
+            int top = 0;
+            while (top < height && RowIsBackground(pixels, top, width, bg))
+                top++;
+            if (top == height)
+                return Rectangle.Empty;
+
+            // The top row holds content, so this stops at top at the latest.
+            int bottom = height - 1;
+            while (RowIsBackground(pixels, bottom, width, bg))
+                bottom--;
+
+            // Only pixels outside the current left and right bounds can widen them, so the
+            // middle of each row is skipped. If no row has content left of the last column, the
+            // content is in the last column, which is why left may start there; right likewise.
+            int left = width - 1, right = 0;
+            for (int y = top; y <= bottom; y++)
+            {
+                int rowStart = y * width;
+                for (int x = 0; x < left; x++)
+                {
+                    if (pixels[rowStart + x] != bg)
+                    {
+                        left = x;
+                        break;
+                    }
+                }
+                for (int x = width - 1; x > right; x--)
+                {
+                    if (pixels[rowStart + x] != bg)
+                    {
+                        right = x;
+                        break;
+                    }
+                }
+            }
+
+            return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+        }
+
+        private static bool RowIsBackground(int[] pixels, int y, int width, int background)
+        {
+            int rowStart = y * width;
+            for (int x = 0; x < width; x++)
+            {
+                if (pixels[rowStart + x] != background)
+                    return false;
+            }
+            return true;
+        }
     }
 }
